The adjustment page can push stock below zero. Deleting a line takes its quantity plus samples back off the distributor's NR stock without checking that the distributor still holds that much. Raising a quantity in the edit panel takes the extra out of the importer's NR stock, and lowering it takes the difference off the distributor's, also without a check. An adjustment that would leave any NR stock row negative should be refused as a whole: nothing is written, and the user sees which code and item fall short, what is held and what is needed.

Both write paths on this page already look up the NR stock row before they queue a stock update. They use only the row count, though. In the distributor half of btnDelete_Command, the query behind ds3 selects QTY, but only cntds3row > 0 decides anything. If the row exists, "update RINDS.I_TBL_STK set QTY=QTY-" + stkDistQty is queued no matter what QTY holds. btnEdit_Click does the same through ds1 and cntds1row. Its qtyDiff is old minus new, so raising a line from 10 to 12 queues QTY=QTY+-2 against the importer with no comparison at all. The distributor edit is worse: it queues QTY=QTY-@p0 with distQtyDiff and never looks at the distributor's stock row.

These are real losses of stock consistency, not edge cases. Take a line of 8 with 0 samples whose distributor has since sold 3. The distributor's NR row holds 5. Today the delete queues +8 for the importer, -8 for the distributor and both line deletes, so the distributor ends at -3. An importer holding 1 whose line is raised from 10 to 12 ends at -1. Under the new rule the delete does nothing and lblError reads "Not enough stock for item X under D: 5 held, 8 needed. Nothing was changed." The edit is refused with "1 held, 2 needed" in the same way.

The page already batches every write into a single list handed to ExecuteCmdList on an "OraDb" ClsPrgWeb. That gives me the natural place to refuse: decide before the list runs, and either run it or drop it. I do not need a compensating update or any rollback. If the shortfall is found before ExecuteCmdList, nothing has touched the database yet.

I want one small private reader for an NR stock quantity. It takes a code and an item, runs the same select the page already writes inline through SqlText and the "OleDb" client, and returns false when there is no row, so callers can still tell a missing row apart from a row at zero. That difference matters because the existing code treats a missing row as "skip this side", and I am not changing that. A null QTY comes back as an empty string from ToString, and Convert.ToDecimal would throw on that, so the reader treats an empty value as 0. A second helper builds the refusal text, so the delete and both edit checks report the same way. It prints the held amount with "#0.##", so 5 shows as 5 and 5.5 as 5.5.

I compare in decimal rather than Int32. The quantities being moved are already ints, stkDistQty and qtyDiff, but the stock column is read from the database and might not be whole. Converting it to Int32 could throw or round away a fraction that matters for the comparison.

In the delete, only the distributor side can go negative. The importer side adds QTY plus SAMPLE_QTY back to stock, so it needs no check. The distributor block already runs only when deleteList.Count > 0, that is, only after the importer statements are queued. When the distributor holds less than stkDistQty, I clear deleteList, which drops the importer statements too, and I remember the message. The existing "if (deleteList.Count > 0)" guard around ExecuteCmdList then runs nothing. This keeps the page's rule that both sides of a line change together: refusing only the distributor half would delete the importer line and leave its distributor twin behind.

The delete has a quirk I have to work around. LoadGrid blanks lblError whenever lines remain, so a message set before it would vanish. The refusal text therefore has to be assigned after LoadGrid, the same trick btnEdit_Click uses for "Edit Done". LoadGrid still runs on a refusal. It rebinds the unchanged lines and clears the transaction text box that the importer half filled from TRNNO, just as it does today.

In the edit, the importer check applies only when qtyDiff is negative, because only then does stock leave the importer, and then it needs -qtyDiff. I replace the inline ds1 query with the reader. The reader assigns a fresh "OleDb" client to clsWeb, which is what the following parameterised DataSetOle call on clsWeb needs, so that call keeps working as before. For the distributor, a positive distQtyDiff is what the update subtracts, so that is the case to check. If the distributor has no NR row I leave things as they are: the update matches nothing, and the line and importer sides are saved as today. I skip the distributor lookup once the importer has already come up short, since one message is enough and the distributor lookup would only cost a query. I also pull DISTCODE into a local, because the check and the queued parameter array both need it. The value passed to the update does not change.

On an edit refusal I return before ExecuteCmdList and before the fields are cleared. Panel1 stays visible with the entered quantity and cost. chkQty and ChkImpCode still hold the values that btnEdit_Command loaded, so the user can lower the quantity and press save again, and qtyDiff is computed against the same original. LoadGrid is not called in that case, so the grid still shows the unchanged line, which is correct.

I considered checking stock inside SQL instead, with a WHERE QTY >= n on each update. ExecuteCmdList does not report affected rows back to this page as far as the visible calls go, though, so an update that matched nothing would still let the line change go through. Reading first keeps the decision in one place and lets me say exactly what fell short. There is a window between the read and the write in which another session could move the stock. That was already true of the existing existence checks, and closing it would mean locking, which this page does nothing of anywhere.

The comments need to follow. The header says what the page does on writes, the delete and edit summaries say statements are queued and run together, and the comment on the final ExecuteCmdList guard says an empty list runs nothing. All four now get a sentence about the refusal, so none of them becomes misleading. "Delete Successfull!" stays on the normal path exactly as it is, including the redundant nested count checks, and so does "Edit Done".

Some cases stay unchanged. Lowering a quantity when the distributor holds enough, and raising one when the importer holds enough, queue the same statements in the same order as now. A delete whose distributor line is missing, or whose distributor stock row is missing, behaves exactly as before. Only the shortfall branches are new, and they write nothing.

A test should pin down four things. First, a delete of a line of 8 against distributor stock of 5 leaves both lines and both stock rows untouched and shows the "5 held, 8 needed" message. Second, a delete with enough distributor stock still moves both rows and removes both lines. Third, an edit from 10 to 12 against importer stock of 1 is refused, Panel1 stays open and the line keeps 10. Fourth, an edit from 10 to 7 with a distributor line of 10 and distributor stock of 2 is refused with "2 held, 3 needed". The existing page test that loads the page by GET is unaffected, since Page_Load does not change.

@@ -5,7 +5,9 @@
  * number in ViewState["TrnNo"]; the delete, edit and LoadGrid paths all read it from there, so a
  * search must come first. btnEdit_Command copies one line into Panel1, and btnEdit_Click writes
  * the changed quantity and cost back. Reads use a ClsPrgWeb built with "OleDb", while the queued
- * writes run as one list through a ClsPrgWeb built with "OraDb".
+ * writes run as one list through a ClsPrgWeb built with "OraDb". Neither the delete nor the edit
+ * writes anything when it would take an NR stock row below what that row holds; the shortfall is
+ * shown in lblError instead.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,34 @@
         return value == null ? null : value.Replace("'", "''");
     }
     /// <summary>
+    /// Reads the NR stock quantity held under one importer or distributor code for one item.
+    /// Returns false when there is no NR row, so callers can tell a missing row from a row at
+    /// zero. An empty QTY is read as 0.
+    /// </summary>
+    private bool TryReadNrStock(string code, string itemId, out decimal stockQty)
+    {
+        stockQty = 0;
+        string SQLStock = "select QTY from RINDS.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(code) + "' AND ITEM_ID='" + SqlText(itemId) + "'";
+        DataSet dsStock = new DataSet();
+        clsWeb = new ClsPrgWeb("OleDb");
+        dsStock = clsWeb.DataSetOle(SQLStock, "Cat");
+        if (dsStock.Tables[0].Rows.Count == 0)
+        {
+            return false;
+        }
+        string raw = dsStock.Tables[0].Rows[0]["QTY"].ToString();
+        stockQty = raw == "" ? 0 : Convert.ToDecimal(raw);
+        return true;
+    }
+    /// <summary>
+    /// Text shown when an adjustment is refused: 5 held against 8 needed reads
+    /// "Not enough stock for item X under D: 5 held, 8 needed. Nothing was changed."
+    /// </summary>
+    private static string StockShortMessage(string code, string itemId, decimal held, int needed)
+    {
+        return "Not enough stock for item " + itemId + " under " + code + ": " + held.ToString("#0.##") + " held, " + needed + " needed. Nothing was changed.";
+    }
+    /// <summary>
     /// Fills impDropDownList with importers whose location belongs to the session country. Each
     /// item shows "code--name" and posts the code, and an empty-valued "Select" item is put first
     /// so nothing is chosen by default.
@@ -164,6 +194,8 @@
     /// reverses its stock effect. The importer's NR stock gets back QTY plus SAMPLE_QTY, and if a
     /// matching distributor-in line exists, the distributor's NR stock loses its QTY plus
     /// SAMPLE_QTY. Statements are only queued in deleteList and run together near the end.
+    /// When the distributor's NR stock holds less than it would lose, the whole list is dropped,
+    /// so neither side changes, and the shortfall is shown instead.
     /// </summary>
     protected void btnDelete_Command(object sender, CommandEventArgs e)
     {
@@ -177,6 +209,8 @@
             // Both sides of the line are deleted in one transaction, the distributor side only with
             // the importer side.
             ArrayList deleteList = new ArrayList();
+            // Set when the distributor cannot give back what the line gave it.
+            string stockShortMsg = null;
             //Delete for Importer Transaction
             string SQLString = "SELECT IMPCODE,ITEM_ID,QTY,SAMPLE_QTY,LANDING_COST,TRNNO FROM RINDS.I_TBL_IMPTRN_OUT WHERE ITEM_ID='" + SqlText(itemid) + "' and TRNNO='" + SqlText(TRNno) + "'";
             DataSet ds = new DataSet();
@@ -244,34 +278,41 @@
                 string distItemId1 = ds2.Tables[0].Rows[0]["ITEM_ID"].ToString();
                 decimal lndCost1 = Convert.ToDecimal(ds2.Tables[0].Rows[0]["LANDING_COST"].ToString());
 
-                string SQLCheckStk1 = "select QTY from RINDS.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(distImpCode1) + "' AND ITEM_ID='" + SqlText(distItemId1) + "'";
-                DataSet ds3 = new DataSet();
-                clsWeb = new ClsPrgWeb("OleDb");
-                ds3 = clsWeb.DataSetOle(SQLCheckStk1, "Cat");
-                int cntds3row = ds3.Tables[0].Rows.Count;
-                if (cntds3row > 0)
+                decimal distStock;
+                if (TryReadNrStock(distImpCode1, distItemId1, out distStock))
                 {
-                    // Mirrors the importer update in the other direction: a distributor line of 8
-                    // with 0 samples takes 8 off the distributor's stock.
-                    String SQLStkStmnt1 = "update RINDS.I_TBL_STK set QTY=QTY-" + stkDistQty + " WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(distImpCode1) + "' AND ITEM_ID='" + SqlText(distItemId1) + "'";
-                    deleteList.Add(SQLStkStmnt1);
-                    if (deleteList.Count > 0)
+                    if (distStock < stkDistQty)
                     {
-                        String delTransStmt1 = "DELETE from RINDS.I_TBL_DIST_IN where ITEM_ID='" + SqlText(distItemID) + "' and TRNNO='" + SqlText(TRNno) + "'";
-                        deleteList.Add(delTransStmt1);
+                        // The distributor no longer holds what the line gave it, so taking it back
+                        // would leave a negative NR row. The importer statements queued above are
+                        // dropped as well, so neither side of the line changes.
+                        stockShortMsg = StockShortMessage(distImpCode1, distItemId1, distStock, stkDistQty);
+                        deleteList.Clear();
+                    }
+                    else
+                    {
+                        // Mirrors the importer update in the other direction: a distributor line of 8
+                        // with 0 samples takes 8 off the distributor's stock.
+                        String SQLStkStmnt1 = "update RINDS.I_TBL_STK set QTY=QTY-" + stkDistQty + " WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(distImpCode1) + "' AND ITEM_ID='" + SqlText(distItemId1) + "'";
+                        deleteList.Add(SQLStkStmnt1);
                         if (deleteList.Count > 0)
                         {
-                            lblError.Text = "Delete Successfull!";
-                        }
-                        else
-                        {
-                            lblError.Text = "Error!";
+                            String delTransStmt1 = "DELETE from RINDS.I_TBL_DIST_IN where ITEM_ID='" + SqlText(distItemID) + "' and TRNNO='" + SqlText(TRNno) + "'";
+                            deleteList.Add(delTransStmt1);
+                            if (deleteList.Count > 0)
+                            {
+                                lblError.Text = "Delete Successfull!";
+                            }
+                            else
+                            {
+                                lblError.Text = "Error!";
+                            }
                         }
                     }
                 }
             }
-            // Nothing is written until here. With an empty list no statement runs, but the grid is
-            // still reloaded.
+            // Nothing is written until here. With an empty list, including one cleared for a
+            // stock shortfall, no statement runs, but the grid is still reloaded.
             if (deleteList.Count > 0)
             {
                 clsWeb = new ClsPrgWeb("OraDb");
@@ -279,6 +320,11 @@
             }
             // Refreshes the repeater and the total from the database after the deletes.
             LoadGrid();
+            if (stockShortMsg != null)
+            {
+                // LoadGrid blanks lblError when lines remain, so the refusal is shown after it.
+                lblError.Text = stockShortMsg;
+            }
         }
         catch (Exception ex)
         {
@@ -367,7 +413,9 @@
     }
     /// <summary>
     /// Saves the edited quantity and landing cost for the item shown in Panel1 and moves stock by
-    /// the change. All statements are queued in updtList and run together.
+    /// the change. All statements are queued in updtList and run together. When the importer
+    /// would give out, or the distributor would lose, more NR stock than it holds, nothing runs
+    /// and Panel1 stays open with the entered values.
     /// </summary>
     protected void btnEdit_Click(object sender, EventArgs e)
     {
@@ -395,17 +443,20 @@
         String updtSQL = "update RINDS.I_TBL_IMPTRN_OUT set QTY='" + SqlText(Qty) + "',LANDING_COST='" + SqlText(LandCost) + "'  where  TRNNO='" + SqlText(TRNno) + "' and ITEM_ID='" + SqlText(txtItemId.Text) + "'";
         updtList.Add(updtSQL);
         // The line, the importer stock and the distributor's side are updated in one transaction below.
-        string SQLString2 = "select QTY from RINDS.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(ChkImpCode.Text) + "' AND ITEM_ID='" + SqlText(txtItemId.Text) + "'";
-        DataSet ds1 = new DataSet();
-        clsWeb = new ClsPrgWeb("OleDb");
-        ds1 = clsWeb.DataSetOle(SQLString2, "Cat");
-        int cntds1row = ds1.Tables[0].Rows.Count;
-        if (cntds1row > 0)
+        // Set when either stock row would go below what it holds; nothing is written then.
+        string stockShortMsg = null;
+        decimal impStock;
+        // The reader leaves clsWeb as an "OleDb" client, which the distributor read below uses.
+        if (TryReadNrStock(ChkImpCode.Text, txtItemId.Text, out impStock))
         {
             // chkQty holds the quantity loaded by btnEdit_Command, so the difference is old minus
             // new. Lowering 10 to 7 gives 3, which goes back to the importer's stock; raising 10
-            // to 12 gives -2, which takes 2 more out.
+            // to 12 gives -2, which takes 2 more out, so the importer must hold at least 2.
             int qtyDiff = Convert.ToInt32(chkQty.Text) - Convert.ToInt32(txtQty.Text);
+            if (qtyDiff < 0 && impStock < -qtyDiff)
+            {
+                stockShortMsg = StockShortMessage(ChkImpCode.Text, txtItemId.Text, impStock, -qtyDiff);
+            }
             String SQLStkStmnt = "update RINDS.I_TBL_STK set QTY=QTY+" + qtyDiff + " WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(ChkImpCode.Text) + "' AND ITEM_ID='" + SqlText(txtItemId.Text) + "'";
             updtList.Add(SQLStkStmnt);
         }
@@ -416,10 +467,28 @@
             // The new quantity is compared with the distributor line's current QTY: 10 there and a
             // new 7 gives 3, which the stock update subtracts from the distributor's NR row.
             int distQtyDiff = Convert.ToInt32(ds2.Tables[0].Rows[0]["QTY"].ToString()) - newQty;
+            string distCode = ds2.Tables[0].Rows[0]["DISTCODE"].ToString();
+            decimal distStock;
+            // A positive difference comes off the distributor's NR row, so it must hold at least
+            // that much. A missing row is left as before: the stock update then matches nothing.
+            if (stockShortMsg == null && distQtyDiff > 0 && TryReadNrStock(distCode, txtItemId.Text, out distStock))
+            {
+                if (distStock < distQtyDiff)
+                {
+                    stockShortMsg = StockShortMessage(distCode, txtItemId.Text, distStock, distQtyDiff);
+                }
+            }
             // These entries are object arrays holding a statement followed by its parameter
             // values, queued in the same list as the plain SQL strings.
             updtList.Add(new object[] { "update RINDS.I_TBL_DIST_IN set QTY=@p0,LANDING_COST=@p1 WHERE ITEM_ID=@p2 and TRNNO=@p3", newQty, Convert.ToDecimal(LandCost), txtItemId.Text, TRNno });
-            updtList.Add(new object[] { "update RINDS.I_TBL_STK set QTY=QTY-@p0 WHERE TRNTYPE='NR' AND IMPCODE=@p1 AND ITEM_ID=@p2", distQtyDiff, ds2.Tables[0].Rows[0]["DISTCODE"].ToString(), txtItemId.Text });
+            updtList.Add(new object[] { "update RINDS.I_TBL_STK set QTY=QTY-@p0 WHERE TRNTYPE='NR' AND IMPCODE=@p1 AND ITEM_ID=@p2", distQtyDiff, distCode, txtItemId.Text });
+        }
+        if (stockShortMsg != null)
+        {
+            // Nothing queued above runs. Panel1 keeps the entered values and the hidden original
+            // quantity and importer code, so the quantity can be corrected and saved again.
+            lblError.Text = stockShortMsg;
+            return;
         }
         if (updtList.Count > 0)
         {
